The phone type screen breaks when the stored phone type is outside the list. A value above the last entry (or below 0) makes opening the screen throw, so the hub cannot be shown at all. When nothing is selected, any navigation stores phone type 0 and overwrites the sensor flags and timers with the "Other" defaults. An invalid or missing selection should leave the stored type and its settings alone.

Today Init copies Settings.PhoneType - 1 straight into domainUpDownPhoneType.SelectedIndex, with only a comment assuming the value lies within 1..8. The list holds eight items, so a stored 9 (or any negative value below 0) makes the setter throw. Init runs inside the constructor, so GetInstance never returns a form. Every settings screen goes back to the hub through GetInstance, so one bad stored value locks the user out of the hub. A stored 0 is accepted and selects nothing. AutoSave itself can write that 0, because it computes SelectedIndex + 1.

That is the second half of the problem. With nothing selected, phoneType is 0. If the stored type is, say, 3, then 0 differs from 3, so AutoSave stores 0. No case in the switch matches, so UseSlider, UseStylus, UseProximity and UseZoombar all become false and all three timers become 0. Settings.AutoSave then persists this. Every button and menu item calls AutoSave, so one tap on any of them wipes the user's settings. The selection is probably empty only through an unusual path such as editing the control's text, but the cost is high.

I want both ends to treat "no valid type" as "no change". In Init I only assign the index when it lies between 0 and Items.Count - 1. Otherwise I set SelectedIndex to -1 explicitly. That way a re-show also clears an earlier unsaved pick, which matches the intent of dropping unsaved selections. In AutoSave I return early when SelectedIndex is negative, before the comparison with Settings.PhoneType, so nothing is assigned or saved. The return sits inside the existing try, so the catch and Actions.Error path stays as it is. I considered falling back to index 0 ("1 Other") for an out-of-range stored value. I rejected it: that selection would differ from the stored type, and the next navigation would apply type 1 defaults over whatever the user had configured. That is the same data loss I am trying to prevent.

Examples. With a stored type of 9, the constructor currently throws. Afterwards the list shows no selection, and navigating leaves 9 and all flags and timers untouched until the user actually picks an entry. With a stored type of 3 and an empty selection, the code currently stores 0 with every flag false and CmdOrientationTime, UnlockOnLightSensorTime and CapacitiveToggleTime at 0. Afterwards AutoSave logs that nothing was selected and returns, so type 3 and its values stay. A normal pick, for example index 6 while type 3 is stored, still yields phoneType 7 and the same defaults as before.

Tests should pin down three things. A stored type beyond the list still lets GetInstance and InitAndShow succeed, with SelectedIndex at -1. Navigating with no selection leaves Settings.PhoneType and the Use flags unchanged. Selecting a valid different type still writes its defaults. The existing check that Owner is passed through is unaffected, since the handlers stay the same. I also reword the two comments that described the old assumption and the storing of 0.

@@ -237,8 +237,18 @@
             // When this screen is made visible, TouchLockAction should be active
             Actions.TouchLockActionActive(true);
 
-            // Assumes Settings.PhoneType is within 1..8, the range of the list above.
-            this.domainUpDownPhoneType.SelectedIndex = Settings.PhoneType - 1;
+            // A stored type outside the list (for example 0, or a value above the last entry)
+            // selects nothing instead of throwing. AutoSave then leaves the stored type and its
+            // settings alone until the user picks an entry.
+            int index = Settings.PhoneType - 1;
+            if (index >= 0 && index < this.domainUpDownPhoneType.Items.Count)
+            {
+                this.domainUpDownPhoneType.SelectedIndex = index;
+            }
+            else
+            {
+                this.domainUpDownPhoneType.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -279,9 +289,16 @@
 
             try
             {
-                // Index 0 gives type 1. With nothing selected, SelectedIndex is -1, giving 0; no
-                // case below matches, so every flag stays false as for type 1, and 0 is stored.
-                int phoneType = this.domainUpDownPhoneType.SelectedIndex + 1;
+                int selectedIndex = this.domainUpDownPhoneType.SelectedIndex;
+                // With nothing selected there is no phone type to store. Settings stay untouched,
+                // so a missing selection neither writes type 0 nor replaces the defaults.
+                if (selectedIndex < 0)
+                {
+                    Log.Debug("AutoSave(): no phone type selected, nothing saved");
+                    return;
+                }
+                // Index 0 gives type 1.
+                int phoneType = selectedIndex + 1;
                 // Example: the stored type is 3 and the user picks index 6, so phoneType is 7 and
                 // differs. The switch sets only useOrientation, giving CmdOrientationTime 5000,
                 // UnlockOnLightSensorTime 1500 and CapacitiveToggleTime 0. UseSlider, UseStylus,
